When the followed car enters or leaves a camera zone, the view jumps in a single frame: position, aim and field of view all change at once, and at racing speed the player loses the car for a moment. The camera should glide between the free view and a zone view, and from one zone to the next, keeping the car in sight and not passing through it. The glide should be short and adjustable, with zero giving today's hard cut. Changing car or look-at point, and the start and pre-acceleration placements, must still cut. Zone views must settle exactly where they do now.

The jump comes from SwitchingCameraPathType. Entering a zone assigns CameraPathType, and the next LateUpdate switches on _cameraPathType and places the camera by a different rule. Leaving does the same in the other direction, by setting FreeMode and returning. Nothing connects the last pose of the old rule with the first pose of the new one, so the whole difference shows in one frame. The fixed case is the bluntest: it writes the zone's FOV and the anchor position on the spot.

Take a car facing along z, with the free camera at an offset of (0, 2, -6) from the look-at point and a fixed anchor at (0, 4, 10) at the moment of entry. Today the camera goes from 6 behind to 10 in front between two frames, turning right round as it does. If the free view has a field of view of 60 and the zone asks for 40, that changes in the same frame too.

I want the transition to sit on top of the path modes and not inside them. Each mode has its own way of producing a pose, and teaching every one to approach its goal gradually would repeat the same logic four times. LateUpdate already has the right seam: after the switch the camera holds the pose the mode wants, and before lateUpdateAction and the shake nothing else has used it. A blend step there can read the wanted pose, mix it with the starting one and write the result.

The start pose has to be stored relative to the car. A world position frozen at the moment of the switch would let a fast car drive away from the camera during the glide. So after every placement I record the camera's offset from _crtLookAtTransform, its rotation and its field of view. Recording in LateUpdate also beats measuring when the zone is entered, because by then the car may have moved since the last rendered frame, which would build a small jump into the start. And if a second zone arrives mid-glide, the record is the blended pose, so the new glide begins from what is on screen.

Mixing the two offsets in a straight line is the obvious choice, and it fails the example above. Halfway between (0, 2, -6) and (0, 4, 10) lies (0, 3, 2), practically on top of the car. I blend heading, horizontal distance and height separately instead. The start heading is 180 degrees, the goal 0, so halfway the heading is 270, the distance 8 and the height 3, which gives (-8, 3, 0): beside the car, at a sensible distance.

Headings bring a trap of their own. As the car drives past a fixed anchor, the goal heading keeps moving, and the shortest turn from start to goal can change side when the difference crosses 180 degrees. Recomputing the shortest turn each frame would then throw the camera to the other side of the car mid-glide. I keep the turn as a running value and only add the small change since the previous frame, so it stays continuous and still ends on the goal heading.

Rotation needs the same care. Interpolating the two world rotations directly could turn the view one way while the camera orbits the other, and the car would leave the frame. I express each rotation as a correction to looking straight at the look-at point, interpolate the corrections, and apply the result to the straight look from the blended position. Roll and any look-ahead live in that correction, so they fade from one view to the other, and with full weight the expression reduces to the mode's own rotation.

The other danger is that the modes inherit the blended pose. The fixed case writes its position once on entry, so if the blend overwrites it, nothing brings the camera back to the anchor. So the blend stores the mode's own pose before overwriting it, and LateUpdate puts that back before the switch runs. Every mode then starts its frame from the pose it would have had without a blend, and a fixed camera ends on its anchor.

I keep that stored pose in local coordinates. The shake runs after placement and probably moves a parent of the camera; restoring a world position would cancel the parent's current displacement and leave a permanent error once the shake ends. A local pose keeps the shake on top, where it is today. For the field of view I read and write the camera property directly, because the UIUtils helper may adjust the value it is given, and feeding it an already adjusted number could apply that twice.

Starting a glide has to restore the stored pose first as well. If a fixed zone is entered mid-glide and the restore waited for LateUpdate, it would overwrite the anchor position just written. For the same reason the glide begins before the fixed case touches FOV or position. On exit I begin one only when the path type is not already FreeMode, so a second exit notice does not restart it.

Some changes should stay cuts. The recorded offset means nothing against another look-at point, so SetCurrentLookAtPosition drops any glide and forgets the record. It does so before reading the camera's euler angles, because those become the reference angles and should not come from a half-blended view. SetInitPosition and SetPreAccPosition put the camera in a deliberate place, so they drop the glide too, through Instance, like the rest of their placement. With the record forgotten, a zone entered before the next LateUpdate simply cuts.

Time comes from Time.deltaTime, so the glide slows with slow motion and holds when the time scale is zero. The default length is 0.6 seconds, eased with SmoothStep. In the example, 0.3 seconds in, the weight is 0.5 and the field of view is 50; at 0.15 seconds the weight is 0.15625 and it is 56.875. Once the time reaches the duration the blend writes nothing and the camera keeps the mode's pose. A duration of zero or less never starts a glide, which is the present cut.

The public surface keeps its shape. The race setup still assigns SelfTarget and fills TargetsList, the zones still read Target, and neither is affected. What callers do notice is that for the length of the glide the camera is not yet at the zone's position. The orbit does not test for walls, so a narrow tunnel with a zone at its mouth may need a shorter duration. Whether other code writes the field of view or moves the camera during a zone still has to be checked, since such a write would be replaced while a glide runs.

A test should pin the end state first: after entering a fixed zone and running past the duration, position and field of view equal the anchor's values exactly. It should also check that the first frame stays near the old view, that the example offsets never bring the horizontal distance below 6, that a second zone entered mid-glide causes no jump and still settles on its own anchor, and that moving the goal heading across the 180 degree line does not switch sides. Changing the look-at point mid-glide must leave no blend running, and a duration of zero must reproduce the one-frame cut.

@@ -326,6 +326,50 @@
 
         #endregion
 
+        #region Blending between camera path types.
+
+        /// <summary>
+        /// Seconds the camera takes to glide to its new placement after entering or leaving a
+        /// camera zone. Zero or less cuts at once.
+        /// </summary>
+        public float PathBlendDuration = 0.6f;
+
+        private bool _isPathBlending = false;
+        private float _pathBlendTime = 0f;
+
+        /// <summary>
+        /// Where the last LateUpdate left the camera, with the position kept as an offset from the
+        /// look-at point so that a blend starting from it travels along with the car.
+        /// </summary>
+        private bool _hasPlacedPose = false;
+        private Vector3 _placedOffset = Vector3.zero;
+        private Quaternion _placedRotation = Quaternion.identity;
+        private float _placedFov = 0f;
+
+        /// <summary>
+        /// The pose the running blend started from. The aim is the rotation relative to looking
+        /// straight at the look-at point.
+        /// </summary>
+        private Vector3 _blendStartOffset = Vector3.zero;
+        private Quaternion _blendStartAim = Quaternion.identity;
+        private float _blendStartFov = 0f;
+        /// <summary>
+        /// Degrees from the start heading to the wanted heading. Followed from frame to frame, so
+        /// the camera never changes the side on which it passes the car.
+        /// </summary>
+        private float _blendTurn = 0f;
+
+        /// <summary>
+        /// The pose the current path type asked for, kept while the blended pose is on screen. It
+        /// is local, so the shake of the parent object stays on top of it.
+        /// </summary>
+        private bool _hasUnblendedPose = false;
+        private Vector3 _unblendedLocalPosition = Vector3.zero;
+        private Quaternion _unblendedLocalRotation = Quaternion.identity;
+        private float _unblendedFov = 0f;
+
+        #endregion
+
         #region Other.
 
         /// <summary> Do switching to pre-acceleration camera position & angle or not. </summary>
@@ -418,6 +462,9 @@
             {
                 return;
             }
+
+            // The path types must start from their own last pose, not from the blended one.
+            RestoreUnblendedPose();
 
             switch (_cameraPathType)
             {
@@ -435,6 +482,9 @@
                     break;
             }
 
+            ApplyPathBlend();
+            RecordPlacedPose();
+
             if (lateUpdateAction != null)
                 lateUpdateAction();
 
@@ -567,6 +617,10 @@
 
         public void SetCurrentLookAtPosition(eGALSATIXCameraLookAtTargetPosType lookAtPosTp)
         {
+            // The recorded offset belongs to the old look-at point. Done first, so the angles
+            // captured below never come from a half-blended view.
+            CancelPathBlend();
+
             _crtCamLookAtTargetPosType = lookAtPosTp;
             // Requires SetLookAtPosDic to have run, because the fallback indexes DefaultCenter
             // directly.
@@ -684,6 +738,9 @@
                 // Get initial data for positioning (camera at target's rear).
                 if (null != RacingManager.Instance.HumanRacerInstance)
                 {
+                    // A deliberate placement is a cut.
+                    Instance.CancelPathBlend();
+
                     Transform pointTransform = RacingManager.Instance.HumanRacerInstance.transform;
 
                     Vector3 rightVector = pointTransform.TransformDirection(Vector3.right).normalized;
@@ -730,6 +787,9 @@
 
                 // Get initial data for positioning (camera at target's rear).
                 Transform pointTransform = RacingManager.Instance.HumanRacerInstance.transform.Find("AnchorCenter");
+
+                // A deliberate placement is a cut.
+                Instance.CancelPathBlend();
 
                 Vector3 rightVector = pointTransform.TransformDirection(Vector3.right).normalized;
                 Vector3 upVector = Vector3.up;
@@ -923,6 +983,127 @@
         #endregion
 
 
+        #region Blend the camera from one path type to the next.
+
+        /// <summary>
+        /// Starts gliding from the last placed pose to whatever the path type asks for from now
+        /// on. Without a placed pose or a duration the camera cuts.
+        /// </summary>
+        private void BeginPathBlend()
+        {
+            // Also when a blend is interrupted, the next path type takes over from the real pose.
+            RestoreUnblendedPose();
+
+            _isPathBlending = _hasPlacedPose && PathBlendDuration > 0f;
+            if (!_isPathBlending)
+            {
+                return;
+            }
+
+            _pathBlendTime = 0f;
+            _blendTurn = 0f;
+            _blendStartOffset = _placedOffset;
+            _blendStartAim = Quaternion.Inverse(Quaternion.LookRotation(-_placedOffset)) * _placedRotation;
+            _blendStartFov = _placedFov;
+        }
+
+        /// <summary>
+        /// Drops a running blend and forgets the placed pose, so the next placement is a cut.
+        /// </summary>
+        private void CancelPathBlend()
+        {
+            RestoreUnblendedPose();
+            _isPathBlending = false;
+            _hasPlacedPose = false;
+        }
+
+        private void RestoreUnblendedPose()
+        {
+            if (!_hasUnblendedPose || null == _cameraComponent)
+            {
+                return;
+            }
+
+            _cameraComponent.transform.localPosition = _unblendedLocalPosition;
+            _cameraComponent.transform.localRotation = _unblendedLocalRotation;
+            _cameraComponent.fieldOfView = _unblendedFov;
+            _hasUnblendedPose = false;
+        }
+
+        /// <summary>
+        /// Runs after the path type has placed the camera and replaces that pose with the blended
+        /// one. Once the duration is over, the pose of the path type is left as it is.
+        /// </summary>
+        private void ApplyPathBlend()
+        {
+            if (!_isPathBlending || null == _cameraComponent || null == _crtLookAtTransform)
+            {
+                return;
+            }
+
+            _pathBlendTime += Time.deltaTime;
+            if (_pathBlendTime >= PathBlendDuration)
+            {
+                _isPathBlending = false;
+                return;
+            }
+
+            Transform camTransform = _cameraComponent.transform;
+            _unblendedLocalPosition = camTransform.localPosition;
+            _unblendedLocalRotation = camTransform.localRotation;
+            _unblendedFov = _cameraComponent.fieldOfView;
+            _hasUnblendedPose = true;
+
+            float weight = Mathf.SmoothStep(0f, 1f, _pathBlendTime / PathBlendDuration);
+
+            Vector3 wantedOffset = camTransform.position - _crtLookAtTransform.position;
+            Quaternion wantedAim = Quaternion.Inverse(Quaternion.LookRotation(-wantedOffset)) * camTransform.rotation;
+
+            // The rotation is blended relative to the look-at point, which keeps the car in view.
+            Vector3 offset = GetBlendedOffset(wantedOffset, weight);
+            camTransform.position = _crtLookAtTransform.position + offset;
+            camTransform.rotation = Quaternion.LookRotation(-offset) * Quaternion.Slerp(_blendStartAim, wantedAim, weight);
+
+            // Read from and written to the camera directly, so the value is not adapted twice.
+            _cameraComponent.fieldOfView = Mathf.Lerp(_blendStartFov, _unblendedFov, weight);
+        }
+
+        /// <summary>
+        /// Swings around the car instead of going straight, because a straight line from the rear
+        /// to the front would pass through it.
+        /// </summary>
+        private Vector3 GetBlendedOffset(Vector3 wantedOffset, float weight)
+        {
+            float startHeading = Mathf.Atan2(_blendStartOffset.x, _blendStartOffset.z) * Mathf.Rad2Deg;
+            float wantedHeading = Mathf.Atan2(wantedOffset.x, wantedOffset.z) * Mathf.Rad2Deg;
+            // Only the change since the last frame is added, see _blendTurn.
+            _blendTurn += Mathf.DeltaAngle(startHeading + _blendTurn, wantedHeading);
+
+            float startRadius = new Vector2(_blendStartOffset.x, _blendStartOffset.z).magnitude;
+            float wantedRadius = new Vector2(wantedOffset.x, wantedOffset.z).magnitude;
+
+            float heading = (startHeading + _blendTurn * weight) * Mathf.Deg2Rad;
+            float radius = Mathf.Lerp(startRadius, wantedRadius, weight);
+            float height = Mathf.Lerp(_blendStartOffset.y, wantedOffset.y, weight);
+
+            return new Vector3(Mathf.Sin(heading) * radius, height, Mathf.Cos(heading) * radius);
+        }
+
+        private void RecordPlacedPose()
+        {
+            if (null == _cameraComponent || null == _crtLookAtTransform)
+            {
+                return;
+            }
+
+            _placedOffset = _cameraComponent.transform.position - _crtLookAtTransform.position;
+            _placedRotation = _cameraComponent.transform.rotation;
+            _placedFov = _cameraComponent.fieldOfView;
+            _hasPlacedPose = true;
+        }
+
+        #endregion
+
         #region Camera Zones get and judge.
 
         /// <summary>
@@ -1016,6 +1197,11 @@
             // Leaving any zone returns to free mode.
             if (isEnter == false)
             {
+                // A repeated exit must not restart the glide.
+                if (CameraPathType != eGALSATIXCameraPathType.FreeMode)
+                {
+                    BeginPathBlend();
+                }
                 CameraPathType = eGALSATIXCameraPathType.FreeMode;
                 return;
             }
@@ -1023,25 +1209,30 @@
             switch (camZone.CamPathType)
             {
                 case eGALSATIXCameraPathType.DynamicAlongPath:
+                    BeginPathBlend();
                     CameraPathType = eGALSATIXCameraPathType.DynamicAlongPath;
                     camZone.TargetTransform = _target;
                     camZone.PlayDynamicAlongPathAni(this);
                     break;
 
                 case eGALSATIXCameraPathType.StaticAlongPath:
+                    BeginPathBlend();
                     CameraPathType = eGALSATIXCameraPathType.StaticAlongPath;
                     camZone.TargetTransform = _target;
                     camZone.PlayStaticAlongPathAni(this);
                     break;
 
                 case eGALSATIXCameraPathType.FixedPosition:
+                    // Must come before the FOV and position below are written.
+                    BeginPathBlend();
                     CameraPathType = eGALSATIXCameraPathType.FixedPosition;
                     camZone.TargetTransform = _target;
                     if (null != _cameraComponent)
                     {
                         UIUtils.SetCameraFiledOfView(_cameraComponent, camZone.FixedAnchorPointItem.FOV);
                     }
-                    // Set camera to fixed position.
+                    // Set camera to fixed position. A running blend only hides this jump, the
+                    // camera is back at this point when the blend ends.
                     transform.position = camZone.FixedAnchorPointItem.FixedAnchorPoint.position;
                     break;
             }
